An UpdateRowsAction is all or nothing: whoever holds one can read its columns and row IDs, but cannot get an action that covers only part of it, for instance to apply some columns first or to try a few rows. Please let callers narrow an existing action through RestrictToColumns and RestrictToRows. Each should return a new action and leave the original as it is, and neither may ever widen what is updated. Null arguments should be rejected, as should a column choice that leaves nothing to set. A row choice that leaves no rows is valid and must update nothing.

The action today is a bundle of fixed choices: a table comparison result, a list of column indices, duplicate replacements, a result type filter, an include-state filter and an optional set of row IDs. The properties hand these out for reading, ColumnIndices as a read-only collection and RowIDsFilter as the stored set itself. Nothing among them gives back a smaller action. Someone who wants the same update for two of five columns has to take every part out and assemble another action, and must know what each part means to get it right.

The part most easily got wrong is the row-ID set. Null means that no row-ID filter applies, so every row that passes the other two filters is updated. An empty set is the opposite. I know that the update scripter skips a row when the set is not null and does not contain the row's ID, and the text file saver tests the same condition. So a caller who narrows by hand, ends up with no IDs and passes null for "nothing left" updates everything. That rule belongs to this class, so the narrowing belongs here too.

I want two public methods, one for columns and one for rows, because the two choices are independent and can be chained. Each builds a new action instead of altering the current one. The fields are readonly and the columns go out through AsReadOnly, so the class already reads as something settled once it is built, and an action may already sit in a plan when somebody derives a smaller one from it. Setters would change that plan behind its owner's back.

For columns, I keep those of the action's own indices that are also in the requested set, in the action's order. With columns 1, 3 and 4, there is now no call that yields a part of them. Under the new method a request for 4, 1 and 9 gives 1 and 4: the 9 is ignored because the action never updated it, and the order follows the action, not the request. Filtering the existing list, and not the request, is what guarantees that the result cannot gain a column. The scripter walks ColumnIndices for each row, so keeping the order probably keeps the order of assignments as well.

If no column survives, I throw an ArgumentException. An UPDATE statement needs at least one column to set, so an action without columns has no sensible script, and failing at the call that caused it is clearer than failing later in generated SQL. Ignoring an unknown index while rejecting an empty outcome is a deliberate split: a caller can apply one list of wanted columns to an action that covers only some of them, and still hears about it when the list misses completely.

For rows, I copy the requested IDs into a new set and intersect it with the present filter when there is one. Take a request for 10 and 20. If the action has a null filter, the result holds 10 and 20. If its filter is 10 and 30, the result holds only 10. If its filter is just 30, the result is an empty set, and I pass it on as an empty set, so no row is updated. I do not throw there, because "none of these rows" is a normal answer for an update, unlike "no columns".

There is a difference in lifetime that has to be written down. The constructor keeps the caller's set by reference, so later edits to it change which rows are updated. The column variant hands the same set on, and its result therefore keeps following those edits together with the original, which is right for an action that promises the same rows. The row variant has to compute an intersection, so its result holds a set of its own, taken at the time of the call. I state both next to the assignment and in the method descriptions.

The other parts go over unchanged. Duplicate replacements are looked up by row ID in the scripter, so entries for rows that are no longer covered should simply never be asked for. Replacement values for a dropped column are probably ignored too, since the assignments are driven by ColumnIndices, but that still has to be checked in the scripter.

Tests should pin the column result 1 and 4 with its order, the exception when no column matches, and null arguments to both methods. For rows they should cover a null filter, a partial overlap and a disjoint filter, where RowIDsFilter must be empty and not null. One more should confirm that the original action's columns and filter are the same after both calls.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// An action to update a specified set of rows from the target table by comparison with a source table.
 	/// </summary>
+	/// <remarks>
+	/// RestrictToColumns and RestrictToRows derive a new action that covers a part of this one. They never widen
+	/// the update, and they leave this action as it is.
+	/// </remarks>
 	public sealed class UpdateRowsAction : IRowSynchronizationAction
 	{
 		private readonly TableComparisonResult m_TableComparisonResult;
@@ -17,6 +21,7 @@
 		private readonly ActionRowIncludeStates m_RowIncludeStatesFilter;
 		/// <summary>
 		/// Null means no row-ID filter, the same as in InsertRowsAction.
+		/// An empty set is a filter that lets no row through.
 		/// </summary>
 		private readonly ISet<long> m_RowIDsFilter;
 
@@ -37,7 +42,8 @@
 			m_ResultTypeFilter = resultTypeFilter;
 			m_RowIncludeStatesFilter = rowIncludeStatesFilter;
 			// The set is held by reference, so later edits by the caller change which rows are
-			// updated.
+			// updated. RestrictToColumns hands the same set on, so this holds for its result too;
+			// RestrictToRows hands on a new set.
 			m_RowIDsFilter = rowIDsFilter;
 		}
 
@@ -51,6 +57,9 @@
 		/// </summary>
 		public TableComparisonResult TableComparisonResult => m_TableComparisonResult;
 
+		/// <summary>
+		/// The columns to update in each row. See RestrictToColumns for an action that updates fewer of them.
+		/// </summary>
 		public ReadOnlyCollection<int> ColumnIndices => m_ColumnIndices.AsReadOnly();
 
 		public ReadOnlyCollection<DuplicateReplacementInfo> DuplicateReplacementInfos => m_DuplicateReplacementInfos.AsReadOnly();
@@ -71,6 +80,41 @@
 		public ISet<long> RowIDsFilter => m_RowIDsFilter;
 
 		/// <summary>
+		/// Returns an action for the same rows that updates only those columns of this action that are also given here.
+		/// Other given indices are ignored. The order of ColumnIndices is kept, and RowIDsFilter is shared.
+		/// </summary>
+		public UpdateRowsAction RestrictToColumns(IEnumerable<int> columnIndices)
+		{
+			if (columnIndices == null)
+				throw new ArgumentNullException(nameof(columnIndices));
+
+			var requested = new HashSet<int>(columnIndices);
+			var remaining = m_ColumnIndices.FindAll(requested.Contains);
+			// An update has to set at least one column.
+			if (remaining.Count == 0)
+				throw new ArgumentException("The action updates none of the given columns.", nameof(columnIndices));
+
+			return new UpdateRowsAction(m_TableComparisonResult, remaining, m_DuplicateReplacementInfos, m_ResultTypeFilter, m_RowIncludeStatesFilter, m_RowIDsFilter);
+		}
+
+		/// <summary>
+		/// Returns an action for the same columns that updates only those rows of this action whose IDs are given here.
+		/// The result has its own row-ID set, so later edits to the given IDs or to RowIDsFilter do not affect it.
+		/// </summary>
+		public UpdateRowsAction RestrictToRows(IEnumerable<long> rowIDs)
+		{
+			if (rowIDs == null)
+				throw new ArgumentNullException(nameof(rowIDs));
+
+			var remaining = new HashSet<long>(rowIDs);
+			if (m_RowIDsFilter != null)
+				remaining.IntersectWith(m_RowIDsFilter);
+
+			// An empty set is passed on as it is: it means no rows, while null would mean all of them.
+			return new UpdateRowsAction(m_TableComparisonResult, m_ColumnIndices, m_DuplicateReplacementInfos, m_ResultTypeFilter, m_RowIncludeStatesFilter, remaining);
+		}
+
+		/// <summary>
 		/// String representation, for diagnostics.
 		/// </summary>
 		public override string ToString()
